At every reset the agent and its ball are dropped at random spots in a fixed 20-by-20 area with no spacing between them. The ball can appear on or right beside the agent, which gives a trivial episode. The spawn area size and a minimum agent-to-ball distance should be adjustable per agent.

Today AgentReset places the agent and then the ball, each with `UnityEngine.Random.Range(-10, 10)` on x and z. Both bounds are int literals, so the int overload is used and each coordinate is a whole number from -10 to 9. Nothing relates the ball's position to the agent's. With only 20 values per axis, the two often land on the same cell or one cell apart. When that happens, previousDistanceAway starts at 0 or about 1. The episode then teaches nothing about searching, and it probably ends almost at once, since the controller calls wonMatch on contact. The bound 10 is also repeated in four places, so a bigger or smaller arena means editing code.

I want two inspector fields: an int `spawnRange`, defaulting to 10, and a float `minSpawnDistance`. Keeping `spawnRange` an int keeps the int overload, so an unchanged setup still draws the same whole-number coordinates as now. Switching to floats would quietly change the spawn distribution, and that is not what this task is about. A small private helper builds a spawn position from `spawnRange`, so agent and ball share one expression. The agent is placed first, as now. The ball is then re-drawn while it lies closer than `minSpawnDistance`. Placing the ball relative to the agent by angle and radius would also work, but it changes the distribution shape and clamps badly near the walls. Rejection sampling keeps positions uniform over the area.

Rejection sampling can loop forever if `minSpawnDistance` is larger than the area allows. So the retries are capped by a `maxSpawnAttempts` field, and after the cap the last draw is used. A `minSpawnDistance` of 0 turns the check off entirely. The velocity resets, the LookAt call and the final previousDistanceAway assignment stay where they are. Instances created with AddComponent get the field defaults, so existing setup code keeps working without changes.

Example: the agent lands at (3, 0.5, 4) and the ball's first draw is also (3, 0.5, 4). Today the ball stays there and previousDistanceAway is 0. With the default `minSpawnDistance` of 2, that draw is rejected and redrawn until the ball is at least 2 units away. A draw at (5, 0.5, 4), at distance 2, is accepted. A test should pin that, with default fields, every reset leaves the ball at least 2 units from the agent and inside ±`spawnRange`.

@@ -8,6 +8,9 @@
     private DodgeBallAcademyL3 m_MyAcademy;
 	public Rigidbody m_AgentRb;
 	public GameObject teamBall;
+	public int spawnRange = 10;
+	public float minSpawnDistance = 2f;
+	public int maxSpawnAttempts = 20;
 	private Rigidbody teamBallRb;
 	private RayPerception rayPer;
 
@@ -48,15 +51,25 @@
         m_AgentRb.velocity = Vector3.zero;
 		m_AgentRb.angularVelocity = Vector3.zero;
 
-		transform.position = new Vector3(UnityEngine.Random.Range(-10, 10), 0.5f, UnityEngine.Random.Range(-10, 10));
+		transform.position = RandomSpawnPosition();
 		transform.LookAt(teamBallRb.transform);
 
 		teamBallRb.velocity = Vector3.zero;
 		teamBallRb.angularVelocity = Vector3.zero;
-		teamBall.transform.position = new Vector3(UnityEngine.Random.Range(-10, 10), 0.5f, UnityEngine.Random.Range(-10, 10));
+		Vector3 ballPosition = RandomSpawnPosition();
+		for (int attempt = 0; attempt < maxSpawnAttempts && Vector3.Distance(ballPosition, transform.position) < minSpawnDistance; attempt++)
+		{
+			ballPosition = RandomSpawnPosition();
+		}
+		teamBall.transform.position = ballPosition;
 
 		previousDistanceAway = Vector3.Distance(teamBallRb.transform.position, transform.position);
 
+	}
+
+	private Vector3 RandomSpawnPosition()
+	{
+		return new Vector3(UnityEngine.Random.Range(-spawnRange, spawnRange), 0.5f, UnityEngine.Random.Range(-spawnRange, spawnRange));
 	}
 	
 	public override void CollectObservations()
